Following an object through the play means typing `show <name>` after every command. To see how a moon or planet moves over a few key presses, you have to interleave a show line after each step, and scripted scenes double in length. I want to name objects once and then have every answer print their line, in the same form `show` uses, before the usual status line. It should be possible to list what is watched and to stop watching one object or all of them. When nothing is watched, the output must stay exactly as it is today.

Today `Command` splits the typed line into words and picks one branch. `wait` runs frames, `scroll` sets the wheel and runs frames, `mouse` moves the pointer, `show` answers with one object's line from `Show`, and a KeyCode name holds that key for some frames. Anything else is "unknown command". Whatever happens, the answer is `said + Status ()`. The status line covers the frame count, each sun's level and planet, and the main camera's position, field of view and mask. Nothing else is reported unless a separate `show` asks for it, and that `show` only describes the moment it runs.

That is the awkward part. The scene is mostly about bodies moving: moons circling the Earth, planets turned by their scripts, cameras being moved. To check a moon after three `W` presses, you have to write `W`, `show Moon`, `W`, `show Moon`, `W`, `show Moon`. The program's own answers can't carry that state, because the status line is fixed to the suns and the camera. The tests drive the game through `Game.Build ()` and `Game.Command (command)`, so scripted scenes pay the same cost and get longer and harder to read.

What I want is a standing watch list of object names. It can be filled and emptied by commands, and every answer shows each watched object before the status line. I want the watched lines to come from `Show` itself, not a new format, so a watched line and a `show` line for the same object look the same. `Show` already handles a missing object by answering "no object named" plus the name. So if a watched object is destroyed mid-play, the watch keeps reporting that instead of throwing.

Two new commands follow `show`'s pattern. `watch <name>` and `unwatch <name>` take the rest of the trimmed line as the name, the same way `show` uses `line.Trim ().Substring (4).Trim ()`, with offsets 5 and 7. Names like "Main Camera" contain a space, so taking only `w[1]` would be wrong. `watch` with no name lists the watched names, or says "watching nothing". `unwatch` with no name clears the list. A name that `GameObject.Find` can't find gets the same "no object named" answer `show` gives, so a typo is caught at once rather than on every later line. Watching a name twice answers "already watching", and unwatching a name not on the list answers "not watching". A successful watch or unwatch says nothing itself, because the following watched lines already show the effect. Both branches go before the KeyCode test, next to `show`. KeyCode names are probably capitalised enum names, so "watch" and "unwatch" should not collide with them, but ordering the branches this way makes sure of it.

I considered a different approach: let the status line take extra fields, or give `show` a frame count so it runs frames and prints each one. The first would change a line the tests probably compare. The second only helps `wait`, not key presses or scrolling. A list applied uniformly at the single `return` of `Command` covers every command, including ones that fail with "cannot read", and leaves everything else alone.

The list is a `List<string>`, so insertion order is kept and the lines come out in the order the user asked for them. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import becomes part of the work. The lines themselves come from `string.Concat (watched.Select (Show))`. `System.Linq` is already imported and used the same way in `Status`. When the list is empty that concat is the empty string, so `said + Watching () + Status ()` is character for character what callers get today.

The list is static, like everything else in the class, and `Build` is what tests call to start afresh. So `Build` has to clear it next to `PlayerLoop.Reset ()`. Otherwise a watch set in one scene would leak into the answers of the next, and a scene that watched nothing would still print lines. `Main` prints the first `Status ()` straight after `Build`, and at that point the list is always empty, so that first line stays as it is.

Two comments become false and need mending. The header says the program prints after each command what the main camera would show, and it should now mention the watched objects too. The comment above `Command` says the answer ends in the status line, which stays true, but it should now say the watched objects come just before it.

As an example, take the input `watch Moon`. Under the present lines, "watch" is neither a known word nor a KeyCode name, so the answer is "unknown command: watch" followed by the status line. Under the new lines the Moon is found, joins the list, and the answer is the Moon's line exactly as `show Moon` would print it: name, position, rotation, scale, layer 9, and probably the renderer's enabled flag. The status line follows. A later `wait 5` then answers with the Moon's line after the five frames, then the status line, with no extra command.

A second example is `watch Main Camera` followed by `watch Mian Camera`. The first adds "Main Camera" whole, because the name is the rest of the line, not the second word. The second answers "no object named Mian Camera", leaves the list as it was, and still prints the camera's watched line before the status. `unwatch` on its own then empties the list, and the answers go back to just the status line.

A test should pin down four things. With nothing watched, answers equal today's. After `watch Moon`, every answer contains the same line `show Moon` gives, placed before "frame". `unwatch Moon` and a bare `unwatch` remove it. Repeat and missing names produce their messages without changing the list. A test should also check that calling `Build` again starts with an empty watch list.

@@ -1,11 +1,14 @@
 // The start: builds in code the scene that Unity would load the scripts from, then plays it from typed
-// commands, one a line, printing after each what the main camera would show.
+// commands, one a line, printing after each the objects being watched and what the main camera would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
 	static readonly string[] suns = { "Sun", "Sun_2", "Sun_3" };
+	// The names of the objects shown with every answer, in the order they were asked for.
+	static readonly List<string> watched = new List<string> ();
 
 	static GameObject Make (string name, Vector3 position, float scale = 1, int layer = 0) {
 		var o = new GameObject (name) { layer = layer };
@@ -52,6 +55,7 @@
 
 	public static void Build () {
 		PlayerLoop.Reset ();
+		watched.Clear ();
 		// The scripts' Start turns the first planet of each system this far; it is placed that far back.
 		float startTurn = -Time.deltaTime * 100000;
 		Vector3 p1 = new Vector3 (0, 0, 0), p2 = new Vector3 (360, 100, 312), p3 = new Vector3 (180, 200, 624);
@@ -163,7 +167,7 @@
 		}
 	}
 
-	// Runs one typed command and answers with what it shows, ending in the status line.
+	// Runs one typed command and answers with what it shows, then the watched objects, ending in the status line.
 	public static string Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = "";
@@ -180,6 +184,10 @@
 				Input.mousePosition = new Vector3 (float.Parse (w[1]), float.Parse (w[2]), 0);
 			} else if (w[0] == "show") {
 				said = Show (line.Trim ().Substring (4).Trim ());
+			} else if (w[0] == "watch") {
+				said = Watch (line.Trim ().Substring (5).Trim ());
+			} else if (w[0] == "unwatch") {
+				said = Unwatch (line.Trim ().Substring (7).Trim ());
 			} else if (Enum.GetNames<KeyCode> ().Contains (w[0])) {
 				var key = Enum.Parse<KeyCode> (w[0]);
 				Input.held.Add (key);
@@ -192,7 +200,7 @@
 		} catch (Exception x) when (x is FormatException || x is IndexOutOfRangeException) {
 			said = "cannot read: " + line + "\n";
 		}
-		return said + Status ();
+		return said + Watching () + Status ();
 	}
 
 	static string Show (string name) {
@@ -213,6 +221,37 @@
 		}
 		return s + "\n";
 	}
+
+	// Watches the named object, so that every answer shows it before the status line; with no name,
+	// lists what is watched.
+	static string Watch (string name) {
+		if (name.Length == 0) {
+			return watched.Count == 0 ? "watching nothing\n" : "watching " + string.Join (", ", watched) + "\n";
+		}
+		if (GameObject.Find (name) == null) {
+			return "no object named " + name + "\n";
+		}
+		if (watched.Contains (name)) {
+			return "already watching " + name + "\n";
+		}
+		watched.Add (name);
+		return "";
+	}
+
+	// Stops watching the named object, or everything when no name is given.
+	static string Unwatch (string name) {
+		if (name.Length == 0) {
+			watched.Clear ();
+			return "";
+		}
+		if (!watched.Remove (name)) {
+			return "not watching " + name + "\n";
+		}
+		return "";
+	}
+
+	// The watched objects, one line each, as show gives them; nothing when none is watched.
+	static string Watching () => string.Concat (watched.Select (Show));
 
 	static string Status () {
 		Camera camera = Camera.main;
